The reward popup repeats itself in a few spots, which makes it harder to extend. Folding the two currency entries into the money total is written out twice, once per key. Adding a third currency name would mean copying the block again. The money display is switched off and back on every frame whenever there is money. The item loop also looks up each count and each summary component twice.

I want this logic written once per concern. Visible behaviour must stay the same: the same money totals, the same cards in the same order, and the same removal of currency keys from the caller's dictionary.

Today `Show` has two nearly identical blocks. Each checks `dict.ContainsKey` for one currency name, adds `dict[name]` to `this.money` and removes the key. The only difference is the string, "金币" in one and "金钱" in the other. Every caller goes through this, from the battle win screen passing `SceneTransfer.dictItemsTakeBack` to the shop and the work line passing plain item dictionaries. So this folding is really a small rule of the popup: certain keys are money, not items. That rule is better expressed as a list of keys than as copied code.

I plan to put the currency names in a static readonly array next to the `dict` and `money` fields. `Show` then loops over that array. For each name it uses `TryGetValue`, which finds and reads the value in one lookup instead of `ContainsKey` followed by the indexer. A found amount goes into `this.money` and the key is removed. The array keeps "金币" before "金钱", so the order of removal matches today. Addition does not depend on order anyway.

Take money 100 with `{"金币":50, "金钱":20, "铁矿":3}`. The present lines give `this.money` of 170 and leave `{"铁矿":3}` in the caller's dictionary. The loop gives exactly the same: 100+50 = 150, then 150+20 = 170, and both keys are gone. With `{"黑市券":500}` neither lookup succeeds, so money stays at its default 0 and the dictionary is untouched, as before. I keep the existing example comment above the loop because it still describes the result.

I considered a small helper method that takes one key and calling it twice. That still leaves two call sites to keep in sync, and a field array is the simpler single source. I also considered leaving the caller's dictionary alone and working on a copy. That would change what callers see after the call, and the task is to keep that the same, so the removal stays.

In `Update`, the present code calls `SetActive(false)` on `goImageMoney` and `goTextMoney`. When `money > 0` it then calls `SetActive(true)` on the same two objects and sets the text. Two activation calls per object per frame is awkward. In Unity a real false/true flip can also fire disable and enable callbacks on those objects each frame. I want to compute `money > 0` once, pass it straight to both `SetActive` calls, and set the text only inside the `if`. The final state at the end of each frame is the same: both objects hidden when money is 0 or less, both shown with the formatted number otherwise. The objects just no longer flicker through an inactive state. The early return when `dict` is null stays in front, so calling it from `Start` before any `Show` still does nothing.

`ShowItems` walks `dict.Keys` and indexes `dict[key]` twice per entry. It also calls `GetComponent<ItemSummaryCtrl>()` twice on the new card. I'll enumerate `KeyValuePair<string, int>` directly and fetch the component once into a local. Then `id` and `num` come from the pair. Enumerating the dictionary itself yields entries in the same order as its `Keys` collection, so cards appear in the same order. Entries with a count of 0 or less are still skipped without yielding a frame. Each created card still triggers the layout coroutine and yields once. If a caller changed the dictionary while the coroutine runs, both forms of enumeration throw the same way, so nothing new happens there.

No other part needs to change. The public `Show` signature, its defaults, `OK`, the handler interface and the `main` instance stay as they are. The usings already include `System.Collections.Generic`, which covers `KeyValuePair`.

A test should open the popup with both currency keys plus an item. It should check that the displayed money equals the sum, that the caller's dictionary no longer holds either currency key, and that exactly one card is created. A second case with only zero-count items should show no cards and keep the money display hidden.

@@ -28,6 +28,8 @@
 
     Dictionary<string, int> dict; // 获得的物品
     int money; // 获得的钱
+    // 物品字典中视为金钱的键，按顺序并入money
+    static readonly string[] moneyKeys = { "金币", "金钱" };
 
 
     // Start is called before the first frame update
@@ -48,12 +50,11 @@
             return;
         }
 
-        goImageMoney.SetActive(false);//隐藏goImageMoney
-        goTextMoney.SetActive(false);//隐藏游戏画面中的金钱文本
-        if (money > 0)//如果钱大于0，则显示金钱的文字和图片
+        bool hasMoney = money > 0;//如果钱大于0，则显示金钱的文字和图片，否则隐藏
+        goImageMoney.SetActive(hasMoney);
+        goTextMoney.SetActive(hasMoney);
+        if (hasMoney)
         {
-            goImageMoney.SetActive(true);
-            goTextMoney.SetActive(true);
             goTextMoney.GetComponent<Text>().text = Util.MakeNumberG2(money).ToString();
         }
     }
@@ -61,14 +62,15 @@
     IEnumerator ShowItems()
     {
         //遍历字典中内容并显示其中内容（键为物品的id，值为数量）
-        foreach (string key in dict.Keys)
+        foreach (KeyValuePair<string, int> pair in dict)
         {
             // Entries with a count of 0 or less are skipped and take no frame.
-            if (dict[key] > 0)
+            if (pair.Value > 0)
             {
                 var obj = Instantiate(prefabItem, goContent.transform);
-                obj.GetComponent<ItemSummaryCtrl>().id = key;
-                obj.GetComponent<ItemSummaryCtrl>().num = dict[key];
+                var summary = obj.GetComponent<ItemSummaryCtrl>();
+                summary.id = pair.Key;
+                summary.num = pair.Value;
                 // 容器大小跟随内容大小
                 StartCoroutine(GameHelper.UpdateLayout(goContent.GetComponent<RectTransform>()));
                 yield return null;
@@ -84,17 +86,16 @@
         this.dict = dict;
         this.money = money;
         //如果物品中有钱的话，从物品字典中拿出
-        if (dict.ContainsKey("金币"))
+        // Example: money 100 with dict {"金币":50, "金钱":20} gives 170, and both keys are removed
+        // from the dictionary.
+        foreach (string moneyKey in moneyKeys)
         {
-            // Example: money 100 with dict {"金币":50, "金钱":20} gives 170, and both keys are removed
-            // from the dictionary.
-            this.money += dict["金币"];
-            dict.Remove("金币");
-        }
-        if (dict.ContainsKey("金钱"))
-        {
-            this.money += dict["金钱"];
-            dict.Remove("金钱");
+            int amount;
+            if (dict.TryGetValue(moneyKey, out amount))
+            {
+                this.money += amount;
+                dict.Remove(moneyKey);
+            }
         }
         //将下面的文本更新为要显示的内容
         goTextInfo.GetComponent<Text>().text = text;
